The conventional emergency tone list rules can report their fields as not applicable even when man-down triggering is enabled and granularity is set per emergency profile, because they also require TriggedByManDown, a flag that is only derived from that granularity. If the flag is out of step, tone settings are wrongly withheld. Applicability should follow the actual trigger and granularity settings, with tone and period conditions unchanged.

All three applicability rules read the first EmergencyWide record and combine three checks: the man-down trigger is not disabled, the granularity is per emergency profile, and TriggedByManDown is true. The comment in the first rule says the flag is set by a passive setter from the granularity alone. So the third check carries no information of its own. It can only agree with the granularity or be out of date, and when it is out of date it vetoes a correct answer.

Take a record whose trigger is enabled and whose granularity is ID_PEREMERGENCYPROFILE, while the flag still holds false because the setter has not caught up. Today the first rule returns false, and so do the other two whatever the tone and period are. Without the flag the first rule returns true, and with a non-legacy tone and a period of 5 the audio routing rule returns true as well. With a period of 4 routing stays not applicable, since the threshold is untouched. The opposite mismatch, flag true with some other granularity, gives false both before and after, because the granularity comparison already rejects it.

I prefer dropping the flag to dropping the granularity comparison. The granularity is the setting the flag is computed from, so trusting the flag instead would keep the same lag and add a second error: a stale true would then make fields applicable when they should not be. Refreshing the flag from inside these rules is no better, because an applicability check should answer a question and not write to the record. Leaving the setter alone also keeps the flag available to anything else that probably reads it.

The change has to cover all three rules together. If only the first were corrected, a stale flag would show the tone itself as applicable while its period, minimum volume and routing stayed unavailable, which is more confusing than the present state. The summary at the top says each rule needs the flag to be true, and the comment in the first rule says the flag repeats the granularity test, so both become outdated and need rewording. I want the new comment to say why the flag is left out, so that nobody restores it as a missing condition. One thing still has to be checked: whether the constraint engine re-evaluates these rules when the granularity changes. It probably does, since they already read that field from the same record set.

Tests should pin the mismatch directly: trigger enabled, granularity per profile, flag false, expecting every rule to be applicable once its own tone and period conditions are met. Beside that, a disabled trigger or a different granularity must still give false with the flag set to true, the legacy tone must still exclude period, volume and routing, and routing must still change between periods 4 and 5. When flag and granularity agree, every result stays as it is today.

@@ -1,7 +1,7 @@
 /*
  * Applicability rules for a conventional emergency tone list, all keyed on the first EmergencyWide
- * record. Each rule requires man-down triggering to be enabled, granularity set per emergency
- * profile and the TriggedByManDown flag true. The later rules add conditions step by step: tone
+ * record. Each rule requires man-down triggering to be enabled and granularity set per emergency
+ * profile. The later rules add conditions step by step: tone
  * period and minimum volume also need a non-legacy tone, and audio routing further needs a tone
  * period of at least 5 seconds.
  */
@@ -22,11 +22,10 @@
             IListField triggerType = r.GetField("EmerWideManDownTrigger_A40001") as IListField;
             IListField granularity = r.GetField("ManDownConfigurabilityGranularityLevel_42057") as IListField;
             // TriggedByManDown is set by the EmergencyWide passive setter from the granularity
-            // alone, so it repeats the granularity test; the trigger check is what the other
-            // conditions add.
-            IBoolField isTriggedByManDown = r.GetField("TriggedByManDown_42135") as IBoolField;
-            return ((triggerType.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key) && (granularity.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key) 
-                && (isTriggedByManDown.Value));
+            // alone, so it adds nothing to the granularity test and can be out of step with it.
+            // The rules in this class therefore read the granularity itself and ignore the flag.
+            return ((triggerType.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key)
+                && (granularity.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key));
         }
         
         [HostNode("Applicable", "EmerTonePeriodSec_42048")]
@@ -38,9 +37,9 @@
             IRecord r = self.GetRecSetOfTopLevel("EmergencyWide")[0];
             IListField triggerType = r.GetField("EmerWideManDownTrigger_A40001") as IListField;
             IListField granularity = r.GetField("ManDownConfigurabilityGranularityLevel_42057") as IListField;
-            IBoolField isTriggedByManDown = r.GetField("TriggedByManDown_42135") as IBoolField;
-            return ((triggerType.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key) && (granularity.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key)
-                && (isTriggedByManDown.Value) && (emerTone.Value != EmerTone_42046_Lov.ID_LEGACYEMERGENCYTONE.Key));
+            return ((triggerType.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key)
+                && (granularity.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key)
+                && (emerTone.Value != EmerTone_42046_Lov.ID_LEGACYEMERGENCYTONE.Key));
         }
 
         [ReferSet("EmergencyWide")]
@@ -56,9 +55,9 @@
             IRecord r = self.GetRecSetOfTopLevel("EmergencyWide")[0];
             IListField triggerType = r.GetField("EmerWideManDownTrigger_A40001") as IListField;
             IListField granularity = r.GetField("ManDownConfigurabilityGranularityLevel_42057") as IListField;
-            IBoolField isTriggedByManDown = r.GetField("TriggedByManDown_42135") as IBoolField;
-            return ((triggerType.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key) && (granularity.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key)
-                && (isTriggedByManDown.Value) && (EmerTone.Value != EmerTone_42046_Lov.ID_LEGACYEMERGENCYTONE.Key) && (period.Value>=5));
+            return ((triggerType.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key)
+                && (granularity.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key)
+                && (EmerTone.Value != EmerTone_42046_Lov.ID_LEGACYEMERGENCYTONE.Key) && (period.Value>=5));
         }
     }
 }
